Reading the method indicators can hang. The read loop stops only when the reader stands on a methoddata element, so if an indicator leaves the reader where it was, or the input runs out first, the loop keeps adding indicators until memory is exhausted. Nothing tells the user which part of the XML is at fault.

Reading must always finish. When it cannot reach the enclosing methoddata element, it should fail with an XmlException that says what went wrong and carries the line and position. Input that reads correctly today must give the same indicators in the same order.

The loop in ReadXml has a single exit: reader.Name must equal "methoddata". Each pass creates a MethodIndicator, adds it to the collection, lets it read itself, and then calls IsStartElement to get past whitespace. Nothing checks that a pass achieved anything. The loop trusts every indicator to move the reader forward, and it trusts the input to supply a methoddata element eventually.

Two situations break that trust. In the first, the indicator's ReadXml returns without consuming the current node, which is probably what happens if it meets an element it does not recognise, though that has to be checked in MethodIndicator. The next pass then starts from the same state and ends in the same state. In the second, the reader reaches the end of the input, where Name is an empty string and stays that way. An unclosed document makes XmlTextReader throw by itself, but a fragment, or an indicator that reads too far, can still get there. In both cases the collection grows on every pass, so the symptom is a busy process and eventually an out of memory failure far from the cause.

Take `<methoddata><other>x</other></methoddata>` on one line, with the reader on the other element, and suppose the indicator leaves it there. Under the present lines Name is "other" before and after each pass, so the loop adds one more indicator each time and never returns. Under the new lines the first pass records an Element node at line 1, position 14, finds the same three values afterwards, and throws an XmlException that names 'other' and carries that line and position.

For an ordinary input, say two indicators followed by the closing methoddata tag, both versions behave alike. Each read leaves the reader at a later position, the comparison finds a difference, and the loop ends once Name is "methoddata", with two items in document order.

I compare positions after the IsStartElement call, not straight after the indicator's ReadXml. IsStartElement moves to content, which also takes the reader from an attribute back to its owning element. An indicator that only looked at attributes would otherwise seem to have advanced. If the very first pass happens to begin on whitespace, the move past it counts as progress, and a stuck reader is caught on the following pass instead. That is one extra indicator at worst, and the loop still terminates.

Simply skipping a node that no indicator consumed would also end the loop, but it would quietly drop content and leave an empty indicator in the collection, so a damaged definition would look like a valid one. Checking the element name up front is not attractive either, because this loop does not know which names an indicator accepts and should not have to. Stopping silently at the end of the input has the same flaw as skipping. XmlException suits both failures, since callers that load XML already have to expect it from the reader, and it has room for the line and position.

ExtendObjectMethod calls Indicators.ReadXml(reader) and needs no change: the signature stays, and only reads that could never have returned normally get the new exception. I keep adding the indicator before it reads itself, because the base collection may attach the owning method during Add. The consequence is that a failed read leaves the indicators added so far in the collection, so a caller should discard the method after an exception. The condition that admits only non-empty elements to the loop also stays as it is.

A test should pin down three things: a normal sequence of indicators yields the same count and order and leaves the reader on methoddata; an element the indicator does not consume produces an XmlException with the right line and position; and a fragment reader that runs out before methoddata produces one too. The last two need a timeout, since the failure they guard against is a loop that never ends.

@@ -8,6 +8,13 @@
     /// </summary>
     public class MethodIndicatorCollection : CollectionBaseXmlTextSerializable<MethodIndicator, ExtendObjectMethod>
     {
+        #region Constants
+        /// <summary>
+        /// Name of the element that encloses the indicators.
+        /// </summary>
+        private const string EnclosingElementName = "methoddata";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new instance of the MethodIndicatorCollection class with a reference to the owning Method.
@@ -24,25 +31,56 @@
         /// Xml reading method
         /// </summary>
         /// <param name="reader">XmlTextReader object</param>
+        /// <exception cref="XmlException">
+        /// An indicator could not be read, or the xml ended before the enclosing element was reached.
+        /// </exception>
         public override void ReadXml(XmlTextReader reader)
         {
             if (!reader.IsEmptyElement)
             {
                 // Reads indicators until the reader reaches the end of the enclosing methoddata
                 // element. The indicators have no wrapper element of their own.
-                while (reader.Name != "methoddata")
+                while (reader.Name != EnclosingElementName)
                 {
-                    MethodIndicator methodIndicator = new MethodIndicator();
-                    this.Add(methodIndicator);
-                    methodIndicator.ReadXml(reader);
-                    // IsStartElement moves the reader past whitespace, so the loop condition sees
-                    // the next element name.
-                    reader.IsStartElement(); //skip white spaces
+                    if (reader.EOF)
+                    {
+                        throw new XmlException("The xml ended before the '" + EnclosingElementName + "' element was reached.", null, reader.LineNumber, reader.LinePosition);
+                    }
+
+                    ReadIndicator(reader);
                 }
             }
             else
             {
                 reader.Skip();
+            }
+        }
+        #endregion
+
+        #region ReadIndicator
+        /// <summary>
+        /// Reads one indicator into the collection and verifies that the reader moved forward.
+        /// </summary>
+        /// <param name="reader">XmlTextReader positioned on the indicator</param>
+        private void ReadIndicator(XmlTextReader reader)
+        {
+            XmlNodeType startNodeType = reader.NodeType;
+            int startLineNumber = reader.LineNumber;
+            int startLinePosition = reader.LinePosition;
+
+            MethodIndicator methodIndicator = new MethodIndicator();
+            this.Add(methodIndicator);
+            methodIndicator.ReadXml(reader);
+            // IsStartElement moves the reader past whitespace, so the caller's loop condition sees
+            // the next element name. It also moves from an attribute back to its element, so the
+            // position is compared only after this call.
+            reader.IsStartElement(); //skip white spaces
+
+            if (reader.NodeType == startNodeType
+                && reader.LineNumber == startLineNumber
+                && reader.LinePosition == startLinePosition)
+            {
+                throw new XmlException("The node '" + reader.Name + "' could not be read as a method indicator.", null, startLineNumber, startLinePosition);
             }
         }
         #endregion
